Every time a scene is loaded, `Scenes.Set` finds each field again by reflection. This affects Game most, since it is reloaded on every replay and sets a long run of serialized fields on the same few component types. Set climbs the class hierarchy for every single write, and it calls `GetField` once more at the level where it finds the field. The work is the same on every load, and every test that builds objects through `Add` or `Set` pays it too.

Each type-and-name pair should be resolved only once per run. The field chosen, the values written, and the exceptions for unknown names or wrongly typed values must stay exactly as they are.

For each pair it is given, `Set` takes `target.GetType()` and asks `GetField(field, Fields)`. If that returns null, it moves to `BaseType` and asks again, until some class yields the field. Then it calls `GetField` one more time on that class to get the `FieldInfo` it already found, and calls `SetValue`. Nothing is kept between calls. Every write therefore costs at least two reflection lookups, and a private field declared k classes above the runtime type costs k + 2.

These writes are not rare. `Add` sends every component's fields through `Set`. `Label` sends a text through it, and `Recipe` sends two fields. Tests build their items with `Scenes.Add<T>(Scenes.Obj(type), ("typeName", type))` and their recipes with `Scenes.Set(recipe, ("needIngredients", ...))`. A `typeName`, `canPick` or `tray` on a shop or counter is probably declared on a shared base class, so each of those writes walks up at least one level.

All of this is repeated identically whenever Game is built again. The set of types and names is fixed by the builders, so the answer for a given runtime type and name never changes during a run. That is the weakness: work whose result is constant is redone on every load and every test.

I will remember the answer. A static table keyed first by runtime type and then by field name will hold the `FieldInfo` that the climb finds. `Set` looks up the type's inner table once per call, since all pairs in one call share the same target. For each pair it looks up the name. Only on a miss does it climb, and it stores the result.

The climb itself moves into a small private helper. It keeps the current semantics exactly but asks each class only once. It calls `GetField` on the starting type and, while the result is null, steps to `BaseType` and asks again. The last non-null answer is returned directly, so the duplicate call at the end disappears even on the first lookup.

Some examples show the cost. A field the runtime type yields directly takes two `GetField` calls today. It will take one the first time and none afterwards, only two dictionary lookups. A field yielded two classes up takes four calls today: three in the loop and one after it. It will take three the first time and none after. A name that no class declares behaves as it does now. The climb runs out at the class whose `BaseType` is null, the next `GetField` is called on null, and a `NullReferenceException` is thrown. That happens before anything is stored, so a misspelled name never enters the table and fails the same way on every call.

I chose to keep the per-name climb rather than build a full map of each type's fields up front. Such a map would walk the hierarchy with `DeclaredOnly` and keep the first occurrence of each name. That is tempting, but it is not the same rule as the current loop. Without `DeclaredOnly`, `GetField` on a class also returns public and protected fields it inherits. Suppose a grandparent declares a public field and the parent declares a private field with the same name. Today's loop takes the grandparent's field at the first step, because the child yields it. A declared-only map would take the parent's. A lazy cache filled by the very same loop cannot disagree with the present lookup, because the lookup is what fills it.

I key on the runtime type, not on the `T` of `Add<T>`. `Set` is also called directly with objects of any type: recipes made by `GetUninitializedObject`, and the prefab's component in `Shop`. The field it writes has always been chosen from `target.GetType()`. A cache keyed differently could hand one type's `FieldInfo` to another type's object. It would then either write the wrong field or fail in `SetValue`.

There is one subtle ordering point. Today an empty `fields` array never touches `target`. The loop body never runs, so `Set(null)` with no pairs, or `Add` with no extra fields, does nothing. Hoisting `target.GetType()` above the loop would make an empty call on a null target throw where it did not before. I therefore return early when `fields.Length` is zero, before taking the type. A null array still fails as it does now, with a `NullReferenceException`, because `.Length` on null throws just as the `foreach` did.

The other exceptions stay where they were. A wrongly typed value still makes `SetValue` throw an `ArgumentException`, now against the cached `FieldInfo`, which is the same object the lookup returns. If a call's second pair is bad, the first pair has already been written, exactly as today. A null name makes the dictionary lookup throw `ArgumentNullException`, which is the same exception type `GetField` raises for a null name.

Memory growth is bounded. The table gains one inner dictionary per runtime type ever passed to `Set` with fields, and one entry per distinct field name found on it. Both sets are fixed by the builders in this file and by the tests.

Scene building probably runs on one thread, like the rest of the engine's loading, so I am using a plain `Dictionary` without a lock. If the test suite were ever run in parallel, that would have to be checked, because two first-time lookups for the same type could race on `Add`.

Some comments need mending. The file header should say that `Set` resolves each field once per type and name and keeps it. The doc comment on `Fields` names `Set` as the one that climbs `BaseType`; that should now name the helper. The comment about what throws moves with the climb, next to the `GetField` that throws. A second comment in `Set` records that a wrong value still fails in `SetValue`.

A test should pin down several behaviours:
- Writing a private field declared on a base class through `Set` twice, on two different instances, sets it on both.
- Setting the same name on two unrelated types writes each type's own field, which guards against a cache keyed only by name.
- An undeclared name throws `NullReferenceException` on both the first and the second attempt.
- A wrongly typed value still throws from `SetValue`.
- `Set` with a null target and no pairs still returns quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code. Register puts Menu, Game and TestAds into SceneManager at build
  * indices 0, 1 and 2. Each builder creates objects with Obj and adds components with Add, which
- * writes their fields through Set by reflection, private ones included. Objects passed through
+ * writes their fields through Set by reflection, private ones included. Set finds each field once
+ * per runtime type and name and keeps it, so later loads write without searching. Objects passed through
  * Engine.Asset leave the scene and serve as prefabs. Station uses the shared counter to place
  * objects in call order on a unit circle, so the order of the Shop, Tray and Station calls in Game
  * decides where everything stands.
@@ -25,9 +26,17 @@
 {
     /// <summary>
     /// GetField does not return private fields declared on a base class, even with NonPublic, which
-    /// is why Set climbs BaseType itself.
+    /// is why FieldOf climbs BaseType itself.
     /// </summary>
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// The fields Set has already found, by the runtime type of the target and then by name. Every
+    /// load of a scene writes the same fields on the same component types, so after the first write
+    /// of a name no later write climbs the hierarchy for it again. Only found fields are kept; a
+    /// name that no class declares is looked up, and fails, afresh each time.
+    /// </summary>
+    private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> found =
+        new Dictionary<Type, Dictionary<string, FieldInfo>>();
     /// <summary>
     /// Counts the stations placed so far. Game resets it, so each load of that scene puts the
     /// stations in the same places.
@@ -190,16 +199,41 @@
 
     public static void Set(object target, params (string field, object value)[] fields)
     {
+        // With nothing to write the target is never touched, as when the loop had no turns.
+        if (fields.Length == 0)
+            return;
+        Type type = target.GetType();
+        // One lookup of the type's table serves every field of this call.
+        if (!found.TryGetValue(type, out Dictionary<string, FieldInfo> byName))
+        {
+            byName = new Dictionary<string, FieldInfo>();
+            found.Add(type, byName);
+        }
         foreach (var (field, value) in fields)
         {
-            Type type = target.GetType();
-            // Climbs from the runtime type until some class declares the field. A name that no
-            // class declares runs into a null BaseType, and the next GetField throws; a value of
-            // the wrong type makes SetValue throw.
-            while (type.GetField(field, Fields) == null)
-                type = type.BaseType;
-            type.GetField(field, Fields).SetValue(target, value);
+            if (!byName.TryGetValue(field, out FieldInfo info))
+            {
+                info = FieldOf(type, field);
+                byName.Add(field, info);
+            }
+            // A value of the wrong type makes SetValue throw, whether the field was just found or kept.
+            info.SetValue(target, value);
         }
+    }
+
+    /// <summary>The field Set writes for this name: the first one a class up from type yields.</summary>
+    private static FieldInfo FieldOf(Type type, string field)
+    {
+        // Climbs from the runtime type until some class declares the field, asking each class
+        // once. A name that no class declares runs into a null BaseType, and the next GetField
+        // throws before anything is kept.
+        FieldInfo info = type.GetField(field, Fields);
+        while (info == null)
+        {
+            type = type.BaseType;
+            info = type.GetField(field, Fields);
+        }
+        return info;
     }
 
     private static Text Label(string name, GameObject parent, string text)
